The buttons that make text larger or smaller change the size by exactly one step per click, however long they are held. A reader who wants much bigger text has to tap again and again, which is tiresome on a touch screen.

Holding one of these buttons should keep changing the size: first after about half a second, then about four times a second until release. Letting go must not add a further step. Repeating should pause while the pointer is off the button or while clicks are ignored. A short tap still gives one step, and dragging early still gives none.

Today the two text size buttons do their work only inside OnPointerClick. The UITextSizePlus case looks up the nearest UITextComponent with GetComponentInParent and calls IncreaseTextSize once, and the UITextSizeMinus case does the same with DecreaseTextSize. Nothing on the pointer-down side starts any text-size work for them: OnPointerDown only sets Active and isOver for every type other than Settings and, in Contents and ReadPage scenes with a flip book, writes the karaoke index to the page materials. So the length of a press has no influence on the result.

Take a reader who holds the plus button for 1.1 seconds and lets go. Under the present lines the click arrives on release and IncreaseTextSize runs once. If they want four steps they need four separate presses. With a half-second delay and a quarter-second interval, the same 1.1 second hold gives steps at roughly 0.5, 0.75 and 1.0 seconds, so three calls, and the release contributes nothing more.

A short tap is the other case to keep straight. A press of 0.2 seconds never reaches the 0.5 second delay, so no repeat happens, holdRepeated stays false, and the click runs StepTextSize once. That is the same single IncreaseTextSize or DecreaseTextSize call as now. A press of 0.6 seconds also ends at one step, except that the step comes from the hold while the finger is still down.

The click has to know whether the hold already did something, because a click normally follows the release. I keep that as holdRepeated, set just before the first repeated step and cleared only when the next press starts. Clearing it on release would be wrong: Unity sends the pointer-up event before the click, so the click would find the flag already false and add an extra step after every hold.

For the timing I prefer a coroutine to an Update method. The base component may well have its own Update, and every button in a book would then pay for a per-frame call that only two types need. A coroutine exists only while one of those buttons is pressed, and System.Collections is already in use here for Hashtable, so IEnumerator needs no new import.

The loop runs while isOver is true. The comment on that field says it is set on pointer down and cleared on pointer up, click and Reset, which is exactly the lifetime of a press, so the hold ends by itself in all of those cases. This also suits the flip book, which calls OnPointerUp on its active button directly with a fresh PointerEventData: that signature stays as it is, and a release that arrives that way ends the hold like any other.

There is one gap in relying on isOver alone. If a button is released and pressed again within the same frame, the old loop would see isOver true again and carry on beside the new one, doubling the pace. StartHoldRepeat therefore stops any earlier routine before it begins, so a button never has two loops running.

Disabling needs its own handling. Deactivating the game object ends its coroutines, but disabling only the component does not, and a disabled component probably receives no pointer-up either, so the loop could go on changing the text size with nobody touching the screen. Stopping the routine in OnDisable, right after the base call, covers both situations and drops the stale reference. In the other direction, starting a coroutine on an inactive object makes Unity log an error, so StartHoldRepeat checks activeInHierarchy first.

Sliding off the button should pause the repeat, and the Active property gives me that. OnPointerDown sets it, and the comment on isOver says OnPointerEnter restores the active look while the press is still held, so the active state already tracks whether the pointer is on the button. The loop skips its countdown while Active is false. Steps already taken stay in place if the finger then lifts outside, which seems right, since the reader saw them happen.

OnPointerClick returns early when the player is loading, when the assets manager is loading, or when a flip book exists and is processing. Repeats must obey the same rule, or a held button could resize text during a page turn, where a tap would be refused. I move that condition into InputBlocked and use it in both places, so they cannot drift apart. The operators and their order stay the same, so clicks are refused in exactly the cases they are today. While input is blocked the countdown waits as well, so no burst of steps follows once it clears.

Drags need some thought. OnPointerClick also returns when eventData.dragging is true, so a press that turns into a drag yields no step today. OnBeginDrag is empty at the moment; I make it stop the hold when no repeat has happened yet, which keeps an early drag without effect. Once the step is repeating, I let the hold continue, because a finger resting on glass easily drifts past the drag threshold and the repeat would otherwise stop for no reason the reader can see. For every other type there is no routine, so OnBeginDrag still has no effect.

I limit this to the two size buttons. Repeating page turns would run into the flip animation and loading, and the expand and collapse actions assign true or false to IsExpanded, so doing that repeatedly gains nothing. The two size cases differ only in the method they call, so both the click and the hold go through StepTextSize, which picks the direction from type and still does nothing when no UITextComponent is found.

The countdown uses unscaledDeltaTime so that a paused or slowed time scale doesn't freeze a control that is pure interface. After each step the wait goes back to the full interval instead of carrying the overshoot, so a slow frame, perhaps caused by laying the text out again, gives one step and not several. I assume IncreaseTextSize and DecreaseTextSize cope with being called at their limits, since a reader can already click past them, but that still has to be checked. It is also worth checking whether a size change resets the button itself; that would clear isOver and end the hold early, with no extra step on release because holdRepeated survives.

A test should press the plus button, advance past 1.0 seconds but short of 1.25, release and click, and expect three increases. It should also expect one for a 0.2 second tap, none for a drag begun before half a second, no steps while the player is loading, and none after the component is disabled in the middle of a hold. The minus button deserves the same hold case, to pin that the direction follows type.

@@ -91,6 +91,21 @@
 		/// </summary>
 		bool isOver = false;
 
+		/// <summary>
+		/// Seconds a text size button is held before its step first repeats, and the seconds
+		/// between the repeats after that.
+		/// </summary>
+		const float HoldRepeatDelay = 0.5F;
+		const float HoldRepeatInterval = 0.25F;
+
+		Coroutine holdRoutine = null;
+
+		/// <summary>
+		/// Set by the first repeated step of a press and cleared by the next press, so the click
+		/// that ends a hold adds no further step.
+		/// </summary>
+		bool holdRepeated = false;
+
 		bool safeAreaEnabled = false;
 
 		string[] tags = null;
@@ -432,6 +447,8 @@
 		protected override void OnDisable() {
 			base.OnDisable();
 
+			StopHoldRepeat();
+
 			if (type == Type.Settings && tags != null) {
 				node.player.audioManager.onChange -= AudioStateChange;
 			}
@@ -578,6 +595,10 @@
 			if (type != Type.Settings) {
 				Active = true;
 				isOver = true;
+
+				if (type == Type.UITextSizePlus || type == Type.UITextSizeMinus) {
+					StartHoldRepeat();
+				}
 			}
 
 			if ((node.scene.type == Scene.Type.Contents || node.scene.type == Scene.Type.ReadPage) && node.player.flipBook != null) {
@@ -618,10 +639,19 @@
 			}
 		}
 
+		/// <summary>
+		/// While this is true, clicks are ignored and a held text size button does not repeat.
+		/// </summary>
+		private bool InputBlocked {
+			get {
+				return node.player.loading || node.player.assetsManager.Loading || node.player.flipBook != null && node.player.flipBook.processing;
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData) {
 			// Clicks are ignored while anything is loading, while the flip book is processing, or
 			// when the pointer was dragging.
-			if (node.player.loading || node.player.assetsManager.Loading || node.player.flipBook != null && node.player.flipBook.processing) {
+			if (InputBlocked) {
 				return;
 			}
 
@@ -861,23 +891,79 @@
 					}
 				} break;
 
-				case Type.UITextSizePlus: {
-					UITextComponent textComponent = gameObject.GetComponentInParent<UITextComponent>();
-					if (textComponent != null) {
-						textComponent.IncreaseTextSize();
-					}
-				} break;
-
-				case Type.UITextSizeMinus: {
-					UITextComponent textComponent = gameObject.GetComponentInParent<UITextComponent>();
-					if (textComponent != null) {
-						textComponent.DecreaseTextSize();
-					}
-				} break;
-			}
-		}
-
-		public void OnBeginDrag (PointerEventData eventData) {}
+				// A press that already stepped while it was held adds nothing on release.
+				case Type.UITextSizePlus:
+				case Type.UITextSizeMinus:
+					if (!holdRepeated) {
+						StepTextSize();
+					}
+					break;
+			}
+		}
+
+		private void StepTextSize() {
+			UITextComponent textComponent = gameObject.GetComponentInParent<UITextComponent>();
+
+			if (textComponent != null) {
+				if (type == Type.UITextSizePlus) {
+					textComponent.IncreaseTextSize();
+				} else {
+					textComponent.DecreaseTextSize();
+				}
+			}
+		}
+
+		private void StartHoldRepeat() {
+			StopHoldRepeat();
+
+			holdRepeated = false;
+
+			if (gameObject.activeInHierarchy) {
+				holdRoutine = StartCoroutine(HoldRepeat());
+			}
+		}
+
+		private void StopHoldRepeat() {
+			if (holdRoutine != null) {
+				StopCoroutine(holdRoutine);
+				holdRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs for as long as the press lasts. The countdown stands still while the pointer is off
+		/// the button or input is blocked, and a slow frame gives one step at most.
+		/// </summary>
+		private IEnumerator HoldRepeat() {
+			float wait = HoldRepeatDelay;
+
+			while (isOver) {
+				yield return null;
+
+				if (!Active || InputBlocked) {
+					continue;
+				}
+
+				wait -= Time.unscaledDeltaTime;
+
+				if (wait <= 0.0F) {
+					wait = HoldRepeatInterval;
+					holdRepeated = true;
+
+					StepTextSize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A drag that begins before the first repeat cancels the hold, as a dragged press is not a
+		/// click either. Once the step is repeating, a drifting finger does not stop it.
+		/// </summary>
+		public void OnBeginDrag (PointerEventData eventData) {
+			if (!holdRepeated) {
+				StopHoldRepeat();
+			}
+		}
 
 		/// <summary>
 		/// OnDrag is virtual so subclasses can react to drags; the base button ignores them.
